A technician filling in a measurement usually wants "today" or "right now" in a date or date-time field. Today the only way to set one is the selector popup, even when the wanted value is the current moment, so every such field costs an extra screen. Offer a bindable command on the field's view model that sets the field to the current local date or date-time and saves it straight away. Date fields should get the day without a time of day. Other field types must stay untouched and unsaved, and dates picked in the popups must be stored exactly as now.

The class comment describes the present flow: picking a date or date-time is a round trip. A command opens a selector popup that carries an event name, and the chosen DateTime comes back through MessagingCenter to the handlers registered in Subscribe. That suits an arbitrary date. For a measurement taken at this moment it is a detour, because the device already knows the answer and the user still has to open a popup and confirm it.

The two handlers show what a finished selection means for the model. When Model.Type is Date, the handler writes DateValue with CultureInfo.CurrentCulture and awaits Model.UpdateServiceOrderItemFieldAsync. When it is DateTime, the handler writes DateTimeValue with CultureInfo.InvariantCulture and awaits the same save. So the property, the text format and the save are all settled for each type. What is missing is a way to reach those steps without a popup supplying the DateTime.

I want one command, SetToCurrentMomentCommand, that looks at the field type and stores the present moment through the same steps. One command is enough because the type already tells me which property and which format apply. Two commands would let a view bind the wrong one to a field, and I would need a type check in each of them anyway.

The tempting shortcut is to send the existing date message from the new command and let the handlers do the rest. I reject that. A message goes to every subscriber that matches it, and a checklist creates a separate view model per field, so other date fields on the same screen could probably pick up a value meant for one. It would also work only while the handlers are subscribed. Writing to this view model's own Model avoids both concerns.

The other shortcut is to copy the assignment and the save into the command. The risk there is the format: the two types deliberately use different cultures, and a second copy could drift from the first unnoticed. I would rather move each pair of statements into a small private method, SaveDateAsync and SaveDateTimeAsync, and have both the handlers and the command call them. The remark about the differing cultures moves along with the code it explains.

I do not want to unify the cultures while I am here. Saved values or the server may depend on the text as it is written today, and nothing in this feature calls for a different one. The handlers keep their type checks and still run inside ExecuteAsync with false as the last argument, so a date picked in the popup produces the same text and the same single save as before.

Take a device set to German (Germany) at 09:30:15 on 14 March 2024. If the date handler receives 14 March at midnight, the present lines put "14.03.2024 00:00:00" into DateValue. For a date-time of 09:30:15 that day, the other handler puts "03/14/2024 09:30:15" into DateTimeValue. With the change, those same arguments give the same two strings, now by way of the private methods. Tapping the new command at that moment yields the same strings too, with no popup in between.

The date case needs some care. Passing DateTime.Now unchanged would store "14.03.2024 09:30:15" in a Date field, a time of day the field has no use for and one that could upset a comparison later. I therefore pass now.Date, which gives midnight. That probably matches what the date popup returns, though it still has to be checked what the popup hands back. Date-time fields keep the full moment, seconds included.

I read the clock once, before calling ExecuteAsync, so the stored moment is that of the tap even if ExecuteAsync does some work first. A tap just before midnight then cannot slip into the next day. I use local time, not UTC, because the technician means the date and time on their own device, and the request asks for exactly that.

For any type other than Date or DateTime the switch has no matching case, so nothing is written and nothing is saved. I prefer that to throwing: the handlers also ignore types that do not concern them, and a template that binds the command in the wrong place should not bring down the screen. A field that already has a value is overwritten without a question, which is what the user asks for by tapping. A view that offers the command should label it clearly.

Existing callers are unaffected. The checklist model creates this view model with no arguments and calls InitializeAsync, and the template selector reads Model and Model.Type; none of that changes. The command dereferences Model, so it depends on InitializeAsync having run, just as the class comment says of every command. Nothing on screen changes until a template binds a control to the new command, which is a separate step in the views. The class comment should gain a sentence on this direct route, since it currently presents the round trip as the only way.

Tests should pin four things. A Date field ends with today's date at midnight in the current culture's format, and a DateTime field ends with the current moment in the invariant format; each is saved once. A field of another type is neither changed nor saved. A date delivered by message still produces the strings above under a German culture. Because the clock is read directly, a test of the date-time case has to take the time before and after the call, allow for the text stopping at whole seconds, and check that the stored value lies between them.

@@ -5,7 +5,9 @@
  * command and message handler dereferences Model. Picking a date or date-time is a round trip. A
  * command opens a selector popup that carries an event name, and the chosen DateTime comes back
  * through MessagingCenter to the handlers registered in Subscribe. UnSubscribe removes those
- * handlers, and Cleanup drops the model reference.
+ * handlers, and Cleanup drops the model reference. SetToCurrentMomentCommand skips the round trip:
+ * it writes the current local date or date-time straight into this field's Model and saves it,
+ * without a popup or a message.
  */
 using System;
 using System.Globalization;
@@ -27,6 +29,7 @@
         private SydabexCommand _updateBooleanValueCommand;
         private SydabexCommand _showDateSelectorPopupAsync;
         private SydabexCommand _showDateTimeSelectorPopupAsync;
+        private SydabexCommand _setToCurrentMomentCommand;
         private SydabexCommand _serviceOrderItemFieldChangedCommand;
 
         public ServiceOrderItemFieldModel Model { get; set; }
@@ -47,10 +50,7 @@
                 {
                     if (Model.Type == ServiceOrderItemFieldType.Date)
                     {
-                        // The date is written with the current culture's format. The date-time
-                        // handler below writes with the invariant culture.
-                        Model.DateValue = argument.ToString(CultureInfo.CurrentCulture);
-                        await Model.UpdateServiceOrderItemFieldAsync();
+                        await SaveDateAsync(argument);
                     }
                 }, false);
             });
@@ -61,8 +61,7 @@
                 {
                     if (Model.Type == ServiceOrderItemFieldType.DateTime)
                     {
-                        Model.DateTimeValue = argument.ToString(CultureInfo.InvariantCulture);
-                        await Model.UpdateServiceOrderItemFieldAsync();
+                        await SaveDateTimeAsync(argument);
                     }
                 }, false);
             });
@@ -156,6 +155,38 @@
             }
         }
 
+        /// <summary>
+        /// Sets a date or date-time field to the current local moment and saves it, without opening
+        /// a selector popup. Fields of any other type are left untouched and are not saved.
+        /// </summary>
+        public SydabexCommand SetToCurrentMomentCommand
+        {
+            get
+            {
+                return _setToCurrentMomentCommand ?? (_setToCurrentMomentCommand = new SydabexCommand(async () =>
+                {
+                    // The clock is read before ExecuteAsync, so the stored value is the moment at
+                    // which the command was executed.
+                    DateTime now = DateTime.Now;
+
+                    await ExecuteAsync(async () =>
+                    {
+                        switch (Model.Type)
+                        {
+                            case ServiceOrderItemFieldType.Date:
+                                // Only the day matters here, so the time of day is dropped.
+                                await SaveDateAsync(now.Date);
+                                break;
+
+                            case ServiceOrderItemFieldType.DateTime:
+                                await SaveDateTimeAsync(now);
+                                break;
+                        }
+                    }, false);
+                }));
+            }
+        }
+
         public override Task InitializeAsync(INavigationData navigationData)
         {
             // The navigation data must carry a ServiceOrderItemFieldNavigationModel, and its field
@@ -165,5 +196,24 @@
 
             return base.InitializeAsync(navigationData);
         }
+
+        /// <summary>
+        /// Writes a date into the model and saves the field. The date is written with the current
+        /// culture's format, while SaveDateTimeAsync writes with the invariant culture.
+        /// </summary>
+        private async Task SaveDateAsync(DateTime date)
+        {
+            Model.DateValue = date.ToString(CultureInfo.CurrentCulture);
+            await Model.UpdateServiceOrderItemFieldAsync();
+        }
+
+        /// <summary>
+        /// Writes a date-time into the model with the invariant culture and saves the field.
+        /// </summary>
+        private async Task SaveDateTimeAsync(DateTime dateTime)
+        {
+            Model.DateTimeValue = dateTime.ToString(CultureInfo.InvariantCulture);
+            await Model.UpdateServiceOrderItemFieldAsync();
+        }
     }
 }
